The level tool tests describe the debug keys as working behind a Debug package, but they only ever press those keys with such a package installed. If the game began opening the debug and info windows for every player, the checks would still pass. We want the tests to cover ordinary data as well: with no Debug package in place, BackQuote and Y must leave both windows closed. The existing check should also confirm that each window is closed before its key is first pressed. Nothing checked today should be lost.

The class summary promises "the debug keys behind a Debug package", and the word "behind" is a claim about a gate. The present lines test only one side of it. They write a manifest whose DlcType is Debug into the copied data, reach free roam, press BackQuote twice and Y twice, and check that DebugWindow and STInfoWindow open and close. Nothing there checks what the keys do when that manifest is absent.

A gate tested only in its open position can vanish unnoticed. Suppose the game stops looking at packages and always reacts to the two keys. The present sequence gives open, closed, open, closed, which is exactly what Assert.True, Assert.False, Assert.True, Assert.False ask for. The whole test passes although the debug windows are now in every player's hands. With a second case on plain data, the first press of BackQuote makes IsWindowOpen("DebugWindow") return true where false is required, and the fault shows at once. When the gate works, both windows are closed after BackQuote and again after Y.

I want the two cases to differ in one thing only, the package. So the new case also starts from CopyData and then goes to free roam in the same way, but writes nothing into the copy. It would be possible to skip the copy and run on whatever data the host uses by default, but then a difference in outcome could come from the data source as well as from the package. The copy costs a little time and makes the comparison clean.

A negative test is easily empty, so I care about why its windows stay closed. First, the data must really lack the package. If somebody later adds a Debug manifest to the shared test data, the case should say so directly and not fail in a puzzling way at a key press. It therefore checks that the manifest file is absent before it starts. Second, a misspelt window name would probably make IsWindowOpen answer false for ever, and the case would pass for nothing. Both cases take the window names and the manifest path from the same constants, so the positive case, which needs true from those very names, vouches for the negative one.

After each key I check both windows, not just the one that belongs to it. Without a package neither key has any business with either window, and the extra check is one line. One press per key is enough, because a key that toggles would open its closed window on the first press.

The four key and assert pairs in the existing case are the same pattern twice, so I fold them into a helper that takes a key and a window name. It keeps every present check in the same order and adds one in front: the window is closed before the key is touched. For Y this also means that the BackQuote presses before it have not left STInfoWindow open. Working toggles already imply this starting state, so a correct game passes as before, while a wrong start now fails at the line that names it and not two steps later.

Two things rest on code elsewhere and still have to be checked. IsWindowOpen is probably content to answer false for a window that has not been opened in this run; the present lines only ask after a key press. And the package state probably does not outlive a test. If the game keeps its package list in something static that the base class does not reset, the new case could see a Debug package left by the other one, depending on order. That would be a real isolation fault, and I would rather have it surface here than hide it.

The rest is wording. The summary should speak of the keys with and without a package, since both are now covered, and the header comment gains a sentence saying the same. The Dispose override and its static UseGizmos flag are unrelated to this gate, so I leave them alone, and the manifest written for the positive case keeps its content and its place.

@@ -1,7 +1,8 @@
 /*
  * Runs the level tool and the debug keys through the host's console commands, reaching free roam
  * with FreeRoamHostTests.ToFreeRoam. Dispose turns GizmoEditorBase.UseGizmos back off because the
- * flag is static and one test turns it on.
+ * flag is static and one test turns it on. The debug keys are pressed both on data with a Debug
+ * package and on data without one.
  */
 using System.IO;
 using ALRALIA10_Gizmos;
@@ -10,9 +11,14 @@
 
 namespace Game.Tests
 {
-    /// <summary>The level tool driven by the host's editor commands, and the debug keys behind a Debug package.</summary>
+    /// <summary>The level tool driven by the host's editor commands, and the debug keys with and without a Debug package.</summary>
     public class LevelToolHostTests : LevelTest
     {
+        // Shared by the tests with and without the package, so that both look for the same things.
+        private const string DebugManifestPath = "DLC/Debug/Manifest.prefab.json";
+        private const string DebugWindowName = "DebugWindow";
+        private const string InfoWindowName = "STInfoWindow";
+
         public override void Dispose()
         {
             GizmoEditorBase.UseGizmos = false;
@@ -53,18 +59,38 @@
             string data = CopyData();
             Directory.CreateDirectory(Path.Combine(data, "DLC/Debug"));
             File.WriteAllText(Path.Combine(data, "DLC/Debug/debug_manifest.bytes"), "");
-            File.WriteAllText(Path.Combine(data, "DLC/Debug/Manifest.prefab.json"),
+            File.WriteAllText(Path.Combine(data, DebugManifestPath),
                 "{\"name\": \"Manifest\", \"components\": [{\"type\": \"DLCManifest\", \"fields\": {\"m_appID\": 700099, \"m_DLCPackageInfo\": {\"DlcType\": \"Debug\"}}}]}");
             FreeRoamHostTests.ToFreeRoam();
 
-            Program.Run("key BackQuote");
-            Assert.True(WindowManager.Singleton.IsWindowOpen("DebugWindow"));
-            Program.Run("key BackQuote");
-            Assert.False(WindowManager.Singleton.IsWindowOpen("DebugWindow"));
-            Program.Run("key Y");
-            Assert.True(WindowManager.Singleton.IsWindowOpen("STInfoWindow"));
-            Program.Run("key Y");
-            Assert.False(WindowManager.Singleton.IsWindowOpen("STInfoWindow"));
+            AssertKeyToggles("BackQuote", DebugWindowName);
+            AssertKeyToggles("Y", InfoWindowName);
+        }
+
+        [Fact]
+        public void WithoutADebugPackageBackQuoteAndYOpenNeitherWindow()
+        {
+            // The same kind of copy as with the package, but nothing is written into it.
+            string data = CopyData();
+            Assert.False(File.Exists(Path.Combine(data, DebugManifestPath)));
+            FreeRoamHostTests.ToFreeRoam();
+
+            foreach (string key in new[] { "BackQuote", "Y" })
+            {
+                Program.Run("key " + key);
+                Assert.False(WindowManager.Singleton.IsWindowOpen(DebugWindowName));
+                Assert.False(WindowManager.Singleton.IsWindowOpen(InfoWindowName));
+            }
+        }
+
+        // The window starts closed, the first press opens it and the second closes it again.
+        private static void AssertKeyToggles(string key, string window)
+        {
+            Assert.False(WindowManager.Singleton.IsWindowOpen(window));
+            Program.Run("key " + key);
+            Assert.True(WindowManager.Singleton.IsWindowOpen(window));
+            Program.Run("key " + key);
+            Assert.False(WindowManager.Singleton.IsWindowOpen(window));
         }
     }
 }
